The clock runners in the game manager tests hide what happens along the way. If the date is never reached, or no middle note ever comes up, they simply stop after their frame limit. The test then fails later on some unrelated value, or passes without having played the period. The notes cleared on the way are lost too, so no test can say which ones appeared. A run that misses its goal should fail at once and say where the clock stood, and tests should be able to check the notes and states passed. Cover more of the months, notes, production and saves this way, keeping every existing check.

The two runners carry most of this class, and neither tells its caller whether it did its job. runUntil loops while the frame count is below 100000 and the date is still ahead, then returns nothing. runUntilPaused does the same with 10000 frames and a Running state. Reaching the goal and running out of frames look identical from outside.

That makes a failure hard to read. Suppose a defect freezes the clock on 14 January 1990 in the months-in-the-red test. Today runUntil for 2 February spins through all 100000 frames and returns as if nothing were wrong. The next line then compares MonthInMinus with 1, presumably finds 0, and the report points at the counting of months although no month ever ended. With the new runner the same case stops after 1000 frames without movement. It fails inside the run, with the wanted day, 14.01.1990, the speed, the state and the notes met so far.

The second gap is what the loop throws away. Whenever the state is not Running, runUntil presses Return, and the title and text of that note are gone. A test can therefore only look at a note that comes up during a run by stopping on it with runUntilPaused. It cannot say that a long stretch brought no closing note, or that two notes cleared by runUntil came in a certain order.

I could put an assertion on the date after each call, but there are many calls and the next test would forget it. Raising the caps would only make a frozen clock slower to show. So the check belongs in the runners, and both should share one small object that counts frames, notices a clock that stands still and words the failure. The existing caps of 100000 and 10000 stay as the outer bound.

The limit for a standing clock needs some care, because one that is too small would fail good runs. From 2 February to the fourth month end is about 88 days, and runUntilPaused covers them in at most 10000 frames if that test passes today. A day therefore takes at most about 114 frames at the fastest speed, even if the time only moves in whole days. 1000 frames without a move leaves plenty of room, including for a few notes queued on one day.

Speed is the next point. runUntil sets the fastest speed only when it finds the clock paused, and runUntilPaused never touches it, which is why the red-months test sets the speed by hand before calling it. A message that stops the clock during runUntilPaused would leave it stuck until the cap. I let the shared frame step restore the fastest speed whenever it is anything else. Both runners then behave the same, and the manual line with its comment can go.

For the return values, runUntil hands back the notes it cleared, in order, and runUntilPaused hands back the one it stopped on. Each note keeps its time, title and text, read from the Hud before Return is pressed, since the next queued note replaces the text on confirmation. Callers that ignore the result still compile as they are.

I keep one deliberate detail: runUntil answers at most one note per frame and does not empty the queue once the date is reached. A note still waiting on the last day is then found by the following runUntilPaused, as now. Draining the queue would be tidier, but it could swallow the discontinuation note that the platform test looks for right after 31 July 1994.

An optional action after each frame covers the remaining need, which is watching a value during a run. The production test looks at the game only five days before the planned end and two days after it. A game that fell back from beta to production in between would pass. By collecting the state every frame, the test can require that the last Production sample precedes the first BetaPhase one, and the last BetaPhase sample precedes the first Released one. I do not demand an exact list of states, because I would have to check whether a short state lies between beta and release.

The red-months test gains the months in the middle. Today it checks 1 on 2 February and then 4 at the closing note. Now it also expects 2 on 2 March and 3 on 2 April, with no middle note on the way. That follows from the present test, since runUntilPaused stops at the first note and the count there is already 4. The title check for Texts.Misc("158") stays and reads the returned note.

Its counterpart is a company that recovers in time. After three months in the red the new test sets the account to 500000 and plays on to 2 June, past two further month ends. No cleared note may carry the closing title, the count must stay under 4, and the account must still be positive. I do not assert that the count goes back to 0, because that rule still has to be checked in the manager. This is the kind of statement that needs the record of cleared notes.

Two notes raised by hand on 1 January pin the recorder itself. A run to 3 January must return the handheld text first and the PC text second, both dated on the first day, because the game stays paused until both are confirmed. I compare only the first two entries, as other notes could probably follow before the third. The platform test gets a similar check: the release note of 1 June 1992 is still open when the long run to 1994 starts, so it must be the first note met, and the discontinuation must not be among those cleared before 31 July 1994.

Two checks concern what is true part-way through a month. On 28 January the account should still hold 275000 and Financials should be empty, which shows that rent, salary and the opening figure are booked at the month end and not earlier. A save made after playing to 20 January should give that later day in its info and not the starting date, while the money still reads 275,000.00 $. I format the expected day from the Timeline, so a frame that overshoots slightly does not matter.

The failure wording itself gets no test of its own. Forcing a frozen clock would mean leaning on how Return behaves with the menu open, and I would rather not tie the tests to that. What does need mending is the introduction at the top, which describes the runners and should now say that a run fails when it misses its goal and that it reports the notes it met.

@@ -2,11 +2,14 @@
  * Drives the game manager through whole play sessions and checks what it leaves in game data, the
  * timeline, the HUD and the save files. Each test starts the game through Play.Start, usually
  * followed by Play.NewGame, then advances time with two local runners. runUntil plays at top speed
- * up to a date and clears each modal note with Return; runUntilPaused stops at the first such note
- * so its title can be checked. Save and archive tests read the written files back with read. The
+ * up to a date, clears each modal note with Return and hands back the notes it met; runUntilPaused
+ * stops at the first such note and hands that one back. Either runner fails the test, saying where
+ * the clock stood, when it does not get there. Save and archive tests read the written files back
+ * with read. The
  * second class covers table look-ups on a game already started in its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,32 +33,125 @@
     }
 
     /// <summary>
+    /// One middle note met during a run: the time it was seen, its title and its text.
+    /// </summary>
+    class MetNote
+    {
+        public DateTime kTime;
+        public string sTitle;
+        public string sText;
+
+        /// <summary>Reads the note the Hud shows now, before a key replaces it by the next one.</summary>
+        public static MetNote fromHud()
+        {
+            Hud kHud = hud;
+            return new MetNote
+            {
+                kTime = Timeline.Instance.Time,
+                sTitle = kHud.m_kMiddleNoteTitle.text,
+                sText = kHud.m_kMiddleNoteText.text
+            };
+        }
+    }
+
+    /// <summary>
+    /// The bookkeeping of one run of the clock: frames played, frames without a move, notes met.
+    /// </summary>
+    class ClockRun
+    {
+        // A day takes far fewer frames than this at the fastest speed, so a clock that has not
+        // moved for so long is stuck.
+        const int MAX_STILL_FRAMES = 1000;
+
+        public readonly List<MetNote> m_akNotes = new List<MetNote>();
+        readonly string m_sAim;
+        readonly int m_nMaxFrames;
+        int m_nFrames;
+        int m_nStillFrames;
+
+        public ClockRun(string sAim, int nMaxFrames)
+        {
+            m_sAim = sAim;
+            m_nMaxFrames = nMaxFrames;
+        }
+
+        public bool canGoOn()
+        {
+            return m_nFrames < m_nMaxFrames && m_nStillFrames < MAX_STILL_FRAMES;
+        }
+
+        /// <summary>Plays one frame at the fastest speed.</summary>
+        public void frame()
+        {
+            // A message that stops the clock leaves it paused, so the speed is checked before
+            // every frame.
+            if (Timeline.Instance.Speed != (int)GameSpeed.Fastest)
+                Timeline.Instance.Speed = (int)GameSpeed.Fastest;
+
+            DateTime kBefore = Timeline.Instance.Time;
+            Player.Frame();
+            m_nFrames++;
+            m_nStillFrames = Timeline.Instance.Time == kBefore ? m_nStillFrames + 1 : 0;
+        }
+
+        /// <summary>Tells what the run was for and where it stands, for a failed check.</summary>
+        public string describe()
+        {
+            string sNotes = m_akNotes.Count == 0
+                ? "none"
+                : string.Join(", ", m_akNotes.Select(n => day(n.kTime) + " '" + n.sTitle + "'"));
+            return "The run was to " + m_sAim + " but stands at " + day(Timeline.Instance.Time)
+                + " after " + m_nFrames + " frames, the last " + m_nStillFrames + " without a move"
+                + " (speed " + Timeline.Instance.Speed + ", state " + Play.GameManager.GameState + ")."
+                + " Middle notes met: " + sNotes;
+        }
+    }
+
+    /// <summary>Writes a day the way the save info does, for example 01.01.1990.</summary>
+    static string day(DateTime kTime)
+    {
+        return kTime.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Runs the clock at its fastest until the date, answering each middle note with a key and
-    /// starting the clock again where a message stopped it.
+    /// starting the clock again where a message stopped it. Returns the notes in the order they
+    /// were met and fails if the date is not reached. kEachFrame, if given, is called after every
+    /// frame.
     /// </summary>
-    static void runUntil(DateTime kDate)
-    {
-        // The 100000-frame cap ends the loop even if the date is never reached. A paused clock is
-        // set back to the fastest speed before each frame, because a message that stops the clock
-        // leaves it paused. After the frame, any state other than Running is taken as a middle
-        // note and answered with Return.
-        for (int i = 0; i < 100000 && Timeline.Instance.Time < kDate; i++)
+    static List<MetNote> runUntil(DateTime kDate, Action kEachFrame = null)
+    {
+        ClockRun kRun = new ClockRun("reach " + day(kDate), 100000);
+        while (Timeline.Instance.Time < kDate && kRun.canGoOn())
         {
-            if (Timeline.Instance.Speed == (int)GameSpeed.Pause)
-                Timeline.Instance.Speed = (int)GameSpeed.Fastest;
-            Player.Frame();
+            kRun.frame();
+            // Any state other than Running is taken as a middle note. Only one is answered per
+            // frame, so a second note of the last day is still open when the run ends.
             if (Play.GameManager.GameState != GameState.Running)
+            {
+                kRun.m_akNotes.Add(MetNote.fromHud());
                 Play.Run("key Return");
+            }
+            if (kEachFrame != null)
+                kEachFrame();
         }
-    }
-
-    /// <summary>Runs the clock until a middle note pauses the game.</summary>
-    static void runUntilPaused()
-    {
-        // Stops at the first frame after which the state is no longer Running, or after 10000
-        // frames.
-        for (int i = 0; i < 10000 && Play.GameManager.GameState == GameState.Running; i++)
-            Player.Frame();
+
+        Assert.True(Timeline.Instance.Time >= kDate, kRun.describe());
+        return kRun.m_akNotes;
+    }
+
+    /// <summary>
+    /// Runs the clock at its fastest until a middle note pauses the game. Returns that note, still
+    /// open, and fails if none comes up.
+    /// </summary>
+    static MetNote runUntilPaused()
+    {
+        ClockRun kRun = new ClockRun("meet a middle note", 10000);
+        while (Play.GameManager.GameState == GameState.Running && kRun.canGoOn())
+            kRun.frame();
+
+        Assert.True(Play.GameManager.GameState != GameState.Running, kRun.describe());
+        return MetNote.fromHud();
     }
 
     [Fact]
@@ -133,6 +229,11 @@
         Play.NewGame();
         Employee kApplicant = GameData.Instance.AvailableProgrammer[0];
 
+        // Shortly before the month is over nothing has been booked yet.
+        runUntil(new DateTime(1990, 1, 28));
+        Assert.Equal(275000m, GameData.Instance.CorporateAccount);
+        Assert.Empty(GameData.Instance.Financials);
+
         // Running to 2 February passes one month end. The account goes from 275000 to 270000 after
         // 4000 rent and 1000 salary, and the opening 275000 goes into Financials. A second balance
         // sheet is opened, the first applicant leaves the market and reputation drifts from 0.75
@@ -163,14 +264,17 @@
         runUntil(new DateTime(1990, 2, 2));
         Assert.Equal(1, GameData.Instance.MonthInMinus);
         Assert.Contains("3 months", hud.m_akNotes[0].text);
-        // runUntilPaused never changes the speed, so the speed is set here to keep the clock
-        // running.
-        Timeline.Instance.Speed = (int)GameSpeed.Fastest;
-
-        runUntilPaused();
+
+        // The second and third month ends count on without a middle note.
+        Assert.Empty(runUntil(new DateTime(1990, 3, 2)));
+        Assert.Equal(2, GameData.Instance.MonthInMinus);
+        Assert.Empty(runUntil(new DateTime(1990, 4, 2)));
+        Assert.Equal(3, GameData.Instance.MonthInMinus);
+
+        MetNote kLost = runUntilPaused();
 
         Assert.Equal(4, GameData.Instance.MonthInMinus);
-        Assert.Equal(Texts.Misc("158"), hud.m_kMiddleNoteTitle.text);
+        Assert.Equal(Texts.Misc("158"), kLost.sTitle);
         Assert.Equal(GameState.Pause, Play.GameManager.GameState);
         Assert.Equal("1990;1", read("startData.gt2s"));
 
@@ -186,6 +290,23 @@
     }
 
     [Fact]
+    public void MoneyBeforeTheFourthMonthEndKeepsTheGameGoing()
+    {
+        Play.NewGame(1);
+        GameData.Instance.CorporateAccount = -1000m;
+        runUntil(new DateTime(1990, 4, 2));
+        Assert.Equal(3, GameData.Instance.MonthInMinus);
+
+        // With money in the account again, two more month ends pass without the closing note.
+        GameData.Instance.CorporateAccount = 500000m;
+        List<MetNote> akNotes = runUntil(new DateTime(1990, 6, 2));
+
+        Assert.DoesNotContain(akNotes, n => n.sTitle == Texts.Misc("158"));
+        Assert.True(GameData.Instance.MonthInMinus < 4);
+        Assert.True(GameData.Instance.CorporateAccount > 0m);
+    }
+
+    [Fact]
     public void MiddleNotesOfOneDayShowInTurn()
     {
         Play.NewGame();
@@ -202,6 +323,21 @@
     }
 
     [Fact]
+    public void ARunMeetsMiddleNotesInTheOrderTheyWereRaised()
+    {
+        Play.NewGame();
+        Play.GameManager.announcPlatform("Handheld", "1", "A handheld is announced");
+        Play.GameManager.releasePlatform("Pc", "1", "A PC is released");
+
+        // The game stays paused until both notes are confirmed, so both are met on the first day.
+        // Later notes may follow them before the run ends.
+        List<MetNote> akFirst = runUntil(new DateTime(1990, 1, 3)).Take(2).ToList();
+
+        Assert.Equal(new[] { "A handheld is announced", "A PC is released" }, akFirst.Select(n => n.sText));
+        Assert.All(akFirst, n => Assert.Equal(new DateTime(1990, 1, 1), n.kTime.Date));
+    }
+
+    [Fact]
     public void PlatformsAndTechnologiesAreAnnouncedAndReleased()
     {
         Play.NewGame();
@@ -212,18 +348,24 @@
         Assert.Contains(GameData.Instance.MessageLog, s => s.Contains(Play.GameManager.Technology.getTechnologyNameByID("Control.2")));
 
         runUntil(new DateTime(1992, 3, 31));
-        runUntilPaused();
-        Assert.Equal(Texts.Misc("59"), hud.m_kMiddleNoteTitle.text);
+        MetNote kAnnounced = runUntilPaused();
+        Assert.Equal(Texts.Misc("59"), kAnnounced.sTitle);
         Assert.Contains(Play.GameManager.Arcade.m_asAnnouncedPlatforms, s => s == "2");
 
         Play.Run("key Return");
-        runUntilPaused();
-        Assert.Equal(Texts.Misc("60"), hud.m_kMiddleNoteTitle.text);
-        Assert.Equal(new DateTime(1992, 6, 1), Timeline.Instance.Time.Date);
-
-        runUntil(new DateTime(1994, 7, 31));
-        runUntilPaused();
-        Assert.Equal("Cabinet Blaster is being discontinued", hud.m_kMiddleNoteTitle.text);
+        MetNote kReleased = runUntilPaused();
+        Assert.Equal(Texts.Misc("60"), kReleased.sTitle);
+        Assert.Equal(new DateTime(1992, 6, 1), kReleased.kTime.Date);
+
+        // The release note is still open, so the next run meets it first. The discontinuation is
+        // not among the notes cleared up to 31 July 1994.
+        List<MetNote> akPassed = runUntil(new DateTime(1994, 7, 31));
+        Assert.Equal(Texts.Misc("60"), akPassed[0].sTitle);
+        Assert.Equal(new DateTime(1992, 6, 1), akPassed[0].kTime.Date);
+        Assert.DoesNotContain(akPassed, n => n.sTitle == "Cabinet Blaster is being discontinued");
+
+        MetNote kDiscontinued = runUntilPaused();
+        Assert.Equal("Cabinet Blaster is being discontinued", kDiscontinued.sTitle);
     }
 
     [Fact]
@@ -253,12 +395,19 @@
         GameData.Instance.Games.Add(kGame);
         DateTime kEnd = kGame.StartProductionDate.AddDays(kGame.productionDays());
 
-        runUntil(kEnd.AddDays(-5));
+        // The state after every frame is kept, to check the way between the two dates as well.
+        List<State> akStates = new List<State> { kGame.State };
+        Action kWatch = () => akStates.Add(kGame.State);
+
+        runUntil(kEnd.AddDays(-5), kWatch);
         Assert.Equal(State.BetaPhase, kGame.State);
         Assert.Contains(GameData.Instance.MessageLog, s => s.Contains("The beta phase of >> Space Race << has started!"));
 
-        runUntil(kEnd.AddDays(2));
+        runUntil(kEnd.AddDays(2), kWatch);
         Assert.Equal(State.Released, kGame.State);
+        // The game never falls back: production ends before beta begins, and beta before release.
+        Assert.True(akStates.LastIndexOf(State.Production) < akStates.IndexOf(State.BetaPhase));
+        Assert.True(akStates.LastIndexOf(State.BetaPhase) < akStates.IndexOf(State.Released));
         Assert.False(kProgrammer.InProject);
         Assert.Contains(GameData.Instance.MessageLog, s => s.Contains("Space Race: " + Texts.ImportantMessages("60")));
     }
@@ -327,6 +476,23 @@
     }
 
     [Fact]
+    public void ASaveMadeLaterTellsItsOwnDay()
+    {
+        Play.NewGame();
+        runUntil(new DateTime(1990, 1, 20));
+        string sDay = day(Timeline.Instance.Time);
+
+        Play.GameManager.saveGame("Office", "later");
+        string sPath = Directory.GetFiles(".", "endlessData_later_*.gt2s").Single().Substring(2);
+
+        // The date is the day played to and not the first of January. The fourth field is left
+        // unchecked, as in the test above.
+        string[] asInfo = Play.Run("call GameManager GameManager.getSaveGameInfo " + sPath).Split(" | ");
+        Assert.NotEqual("01.01.1990", sDay);
+        Assert.Equal(new[] { "later", "Office", "275,000.00 $", asInfo[3], sDay }, asInfo);
+    }
+
+    [Fact]
     public void AMissionIsSavedLoadedAndArchived()
     {
         Play.NewGame();
